The three role names that grant full rights over task status are typed out separately for the project-role check and the system-role check. A rename or typo in one place would silently make the two disagree. Each name should be spelled once, with access decisions unchanged.

The literals "Админ", "Директор" and "Менеджер" each occur twice: once as entries of ProjectRolesAllowedToChangeStatus and once in the predicate that IsSystemPrivilegedAsync passes to AnyAsync. Nothing ties the two spellings together. If a role is renamed and only the set is updated, the system-role query keeps looking for the old name, compiles cleanly and simply stops matching. The create, update and completion handlers for tasks, as well as the DTO mapper, rely on these rules, so such a slip would show up as rights quietly going missing.

The obvious shortcut is to call ProjectRolesAllowedToChangeStatus.Contains inside the query. I am not doing that, because the set carries an OrdinalIgnoreCase comparer that a database translation would probably not honour, so the code would promise a case rule the query does not apply. A shared array or list would also change the shape of the query. Private compile-time constants avoid both: the compiler substitutes their values, so the predicate stays the same three equality comparisons joined by "or", and the set receives the same three strings and keeps its comparer. The cost is that adding a fourth role still means touching both checks, which seems right while the two remain separate rules.

Take a system role named "Директор": the present predicate compares it with that literal and matches on the second comparison, and the new one does the same through DirectorRoleName. A project role stored as "админ" is found in the set today thanks to the case-insensitive comparer, and still is. Whether "админ" matches as a system role probably depends on the database collation, and that does not move either. A name such as "Исполнитель" matches neither check before or after.

The set stays public with the same name and type, so any code that reads it is unaffected. The comment in IsSystemPrivilegedAsync says the names are matched inline, so it needs rewording to say that the spellings are shared while the set is still bypassed, and why. A test should pin that each of the three names grants rights through both a system role and a project role, that an unrelated name grants none, and that a project role differing only in letter case is still accepted.

@@ -14,14 +14,19 @@
 
 public static class TaskStatusChangeRules
 {
+    // System roles and project roles use the same names, so both checks share these spellings.
+    private const string AdminRoleName = "Админ";
+    private const string DirectorRoleName = "Директор";
+    private const string ManagerRoleName = "Менеджер";
+
     /// <summary>
     /// Case-insensitive, so a role name that differs only in letter case still grants rights.
     /// </summary>
     public static readonly HashSet<string> ProjectRolesAllowedToChangeStatus = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Админ",
-        "Директор",
-        "Менеджер",
+        AdminRoleName,
+        DirectorRoleName,
+        ManagerRoleName,
     };
 
     public static async Task<bool> CanManuallyChangeTaskStatusAsync(
@@ -108,12 +113,15 @@
         long userId,
         CancellationToken cancellationToken)
     {
-        // The system check joins the user's roles to their names and matches three names inline.
-        // It does not go through ProjectRolesAllowedToChangeStatus.
+        // The system check joins the user's roles to their names and compares them in the query.
+        // It does not go through ProjectRolesAllowedToChangeStatus, whose case-insensitive
+        // comparer is meant for in-memory lookups.
         return await context.UserRoles
             .AsNoTracking()
             .Where(ur => ur.UserId == userId)
             .Join(context.Roles.AsNoTracking(), ur => ur.RoleId, r => r.Id, (ur, r) => r.Name)
-            .AnyAsync(name => name == "Админ" || name == "Директор" || name == "Менеджер", cancellationToken);
+            .AnyAsync(
+                name => name == AdminRoleName || name == DirectorRoleName || name == ManagerRoleName,
+                cancellationToken);
     }
 }
